The snapping geometry is written out twice nearly everywhere, once for horizontal reference lines and once for vertical ones, with axes swapped by hand and knob numbers listed as bare literals. The rules that switch a line off during a resize are especially hard to check, because each orientation has its own unexplained set of knobs. Anyone adjusting a snapping rule has to make the same change twice and can easily get one axis wrong. Each rule should be stated once and hold for both orientations. Snapping, resizing and drawing must give exactly today's results.

The code already has a clear idea of what a reference line is: a direction it runs in, and a position on the other axis. What it lacks is a way to say that. Almost every method asks `_isHorizontal` and then spells out the same rule twice, with X and Y exchanged. The proximity test in `bounds`, the resize rules in `set2DBounds`, the candidate tests in `didAdjustOffsetWithMargin` and the drawing of the line all follow that pattern.

The cost is not only length. When a rule exists in two copies, nothing ties them together, and a slip in one shows up only for lines of one orientation. A wrong DPMinX where DPMinY belongs still compiles and still snaps to something, so it is easy to miss in use.

The knob numbers are the worst case. For a resize, a horizontal line is disabled by knobs 4 and 6 and a vertical one by 2 and 8. If the anchor positions match, a further four groups of three apply, depending on orientation and on whether `_whichLine` is 2. Read as literals these look like six unrelated facts, although they are two rules seen from two sides.

The numbering in `knobForLine` shows why. On a horizontal line, line 0 holds 7, 8, 9, line 1 holds 4, 5, 6 and line 2 holds 1, 2, 3. On a vertical line, line 0 holds 7, 4, 1 and line 2 holds 9, 6, 3. So the knobs form a three by three grid: the row gives the place on Y, the column gives the place on X, and the number is 7 minus three times the row plus the column. Orientation only decides which of line and zone is the row.

I therefore want a small vocabulary on `DesignerSnapLine`, with "along" for the line's own direction and "across" for the other axis. It needs a rectangle's min, middle or max in either sense, its size across, a point's coordinate in either sense, a drawing point built from the pair, and the line on which a given knob lies. Since `DesignerSnap` derives from `DesignerSnapLine`, the zones get all of this without a second copy. The places use the numbering `_whichLine` already has: 0, 1 and 2.

I considered splitting the class into a horizontal and a vertical subclass. That would move the duplication into two types rather than end it, and `DesignerSnapLines` creates lines by calling `initForGraphic` with the orientation as an argument, so construction would have to change too. I also considered swapping X and Y in the rectangles on entry and swapping back for drawing, but the sessile graphic and the knob lookups work in real coordinates, and a missed swap would be harder to see than the duplication is now.

With that in place the resize rules become readable. The first says that a line is disabled when the dragged knob lies on the middle line of its orientation. The second says that, when the anchor matches within 0.01, an outer line is disabled if the dragged knob lies on the opposite outer line, that is, on `2 - _whichLine`. Take a vertical line with `_whichLine` 0 and knob 3 dragged. Today the last inner switch lists 3, 6 and 9, so the line is disabled. Under the new rule knob 3 lies in column (3 - 1) % 3, which is 2, and 2 equals 2 - 0, so it is disabled again. With knob 1 the column is 0, the two differ, and the line stays enabled, as it does today because that switch has no case for 1.

Knob 5 needs care. It lies on the middle line in both orientations, yet neither of the present switches names it, so a line stays enabled for it. I doubt that the center knob is ever used for resizing, but that is an inference, and the rule should exclude 5 explicitly rather than change the outcome quietly. Likewise, any number outside 1 to 9 matches no case today. Integer division would happily place knob 10 in row 0, so the lookup has to answer -1 for such values, which matches neither rule.

`knobForLine` can then use the grid formula directly. For line 2 and zone 0 a horizontal line gives 7 - 6 + 0 = 1 and a vertical one gives 7 - 0 + 2 = 9, both as in the present tables. An index outside 0 to 2 currently leaves the result at 0 and triggers the "oops!" log entry. A range check ahead of the formula keeps that, since the bare formula would return a plausible but wrong knob instead.

In `bounds`, every case compares the line's own place with the root's min and max, and only the middle line adds a comparison of sizes. That can be said in two conditions. With a snap threshold of 5, a horizontal min line at 103 and a root min at 100, the distance is 3 and the limit is 10, so both forms return true. At 115 with the root max at 400, the distances are 15 and 285, and both return false. The comparison has to stay strict, so a distance of exactly 10 does not count.

`didAdjustOffsetWithMargin` has one trap. It would be tidier to leave the rectangle alone and subtract `_linePosition` from each place, but that changes the order of the floating point operations. Rounding could then differ in the last digit, and `adjustDelta` compares candidates with each other. So I keep the shift of the origin, the one step that truly depends on orientation, and state the three candidates once after it. Their order matters as well, because a later candidate can replace an earlier one: center first when there is no margin, then min, then max.

Drawing follows the same approach. The flat line still runs from -1.0e20 to 1.0e20 along its direction, and the 3D one still from plus to minus 10000 times the zoom. The bar through a knob mark runs from the min to the max of its box along the line, at the middle across. The float values widen to double without loss on the way through the shared point function, so the end points are unchanged.

The booster keeps its formula: the moving size across, divided by the distance between the line and the opposing knob. That distance can be zero when the line sits exactly on the anchor, but this is as true today as it will be afterwards, and I do not want to mix a change of behavior into a restatement. No public signature changes either, so the calls to `drawReferenceLine` and `applyThresholdDelta` from `DesignerSnapLines` are unaffected.

Tests should pin equivalence. All eighteen results of `knobForLine` are worth listing, plus one out-of-range index returning 0. For the resize rules I would go through knobs 1 to 9, the three lines and both orientations, with a matching and a non-matching anchor, and check whether the line can still snap. A mirrored pair is useful too: exchange X and Y in every rectangle, flip the orientation and map the knobs to match, and expect the same answer.

@@ -39,6 +39,45 @@
       /// </summary>
       protected int _whichLine;
 
+      // The geometry of a line is stated relative to the line itself. "Along" is the line's own
+      // direction, X for a horizontal line and Y for a vertical one, and "across" is the other
+      // axis. Places in a rectangle are numbered like _whichLine: 0 is min, 1 middle and 2 max.
+      protected double placeAlong(DPRect rect, int place)
+      {
+         switch (place) {
+            case 0: return _isHorizontal ? Methods_di.DPMinX(rect) : Methods_di.DPMinY(rect);
+            case 2: return _isHorizontal ? Methods_di.DPMaxX(rect) : Methods_di.DPMaxY(rect);
+            default: return _isHorizontal ? Methods_di.DPMidX(rect) : Methods_di.DPMidY(rect);
+         }
+      }
+      protected double placeAcross(DPRect rect, int place)
+      {
+         switch (place) {
+            case 0: return _isHorizontal ? Methods_di.DPMinY(rect) : Methods_di.DPMinX(rect);
+            case 2: return _isHorizontal ? Methods_di.DPMaxY(rect) : Methods_di.DPMaxX(rect);
+            default: return _isHorizontal ? Methods_di.DPMidY(rect) : Methods_di.DPMidX(rect);
+         }
+      }
+      protected double sizeAcross(DPRect rect) { return _isHorizontal ? Methods_di.DPHeight(rect) : Methods_di.DPWidth(rect); }
+      protected double coordinateAlong(DPPoint point) { return _isHorizontal ? point.x : point.y; }
+      protected double coordinateAcross(DPPoint point) { return _isHorizontal ? point.y : point.x; }
+      protected NSPoint pointFromLine(double along, double across)
+      {
+         return _isHorizontal ? Methods_NS.NSMakePoint(along, across) : Methods_NS.NSMakePoint(across, along);
+      }
+      /// <summary>
+      /// The line of this orientation, 0 to 2, on which a knob lies, or -1 for a number that is
+      /// not one of the nine knobs.
+      /// </summary>
+      protected int lineOfKnob(int knob)
+      {
+         // The knobs form a grid: 7 8 9 at min Y, 4 5 6 in the middle and 1 2 3 at max Y, with X
+         // growing along each row. A horizontal line is a row of it and a vertical one a column.
+         if ((knob < 1) || (knob > 9))
+            return -1;
+         return _isHorizontal ? (9 - knob) / 3 : (knob - 1) % 3;
+      }
+
       public virtual double minimumLineWidth() { return 0.6f; }
       public virtual double lineWidthInView(IDesignerRenderingProtocol view)
       {
@@ -62,17 +101,10 @@
          float[] pointd = new float[3];
          float zoomFactor = (float)view.zoomFactor();
 
-         if (_isHorizontal) {
-            // Endpoints at plus and minus 10000, scaled by zoom, let the line run past the visible
-            // area.
-            pointa = Methods_NS.NSMakePoint((float)(10000.0f * zoomFactor), at * zoomFactor);
-            pointb = Methods_NS.NSMakePoint((float)(-10000.0f * zoomFactor), at * zoomFactor);
-
-         }
-         else {
-            pointa = Methods_NS.NSMakePoint(at * zoomFactor, (float)(10000.0f * zoomFactor));
-            pointb = Methods_NS.NSMakePoint(at * zoomFactor, (float)(-10000.0f * zoomFactor));
-         }
+         // Endpoints at plus and minus 10000, scaled by zoom, let the line run past the visible
+         // area.
+         pointa = pointFromLine((float)(10000.0f * zoomFactor), at * zoomFactor);
+         pointb = pointFromLine((float)(-10000.0f * zoomFactor), at * zoomFactor);
          // The depth test is turned off and the modelview matrix reset before the end points are
          // mapped and drawn.
          GLExtras.GLMonitor.Gl.glDisable((int)GLExtras.GL.GL_DEPTH_TEST);
@@ -97,16 +129,9 @@
          NSBezierPath line = NSBezierPath.bezierPath();
          double at = _linePosition + (_delta / _sensitivityBooster);
 
-         if (_isHorizontal) {
-            // Endpoints at plus and minus 1.0e20 let the stroke cross the whole view at any scale.
-            line.moveToPoint(Methods_NS.NSMakePoint(-1.0e20f, at));
-            line.lineToPoint(Methods_NS.NSMakePoint(1.0e20f, at));
-
-         }
-         else {
-            line.moveToPoint(Methods_NS.NSMakePoint(at, -1.0e20f));
-            line.lineToPoint(Methods_NS.NSMakePoint(at, 1.0e20f));
-         }
+         // Endpoints at plus and minus 1.0e20 let the stroke cross the whole view at any scale.
+         line.moveToPoint(pointFromLine(-1.0e20f, at));
+         line.lineToPoint(pointFromLine(1.0e20f, at));
          line.setLineWidth((float)lineWidthInView(view));
          _objectSnapColor.set();
          line.stroke();
@@ -168,34 +193,18 @@
          // With an empty root rectangle there is nothing to compare against, and the result is
          // false.
          if (!Methods_di.DPIsEmptyRect(root2DBounds)) {
-            // Jam the two bounds together
-            double minx2b = Methods_di.DPMinX(bounds2D), minxr = Methods_di.DPMinX(root2DBounds);
-            double midx2b = Methods_di.DPMidX(bounds2D), maxxr = Methods_di.DPMaxX(root2DBounds);
-            double maxx2b = Methods_di.DPMaxX(bounds2D);
-            double miny2b = Methods_di.DPMinY(bounds2D), minyr = Methods_di.DPMinY(root2DBounds);
-            double midy2b = Methods_di.DPMidY(bounds2D), maxyr = Methods_di.DPMaxY(root2DBounds);
-            double maxy2b = Methods_di.DPMaxY(bounds2D);
+            double position = placeAcross(bounds2D, _whichLine);
+            double rootMin = placeAcross(root2DBounds, 0);
+            double rootMax = placeAcross(root2DBounds, 2);
             // The test uses twice the snap radius. For example, with a radius of 5, this edge at y
             // 103 and the root min at y 100 gives 3 < 10, so the result is true.
             double threshold2 = _snapThreshold * 2;
 
-            if (_isHorizontal) {
-               switch (_whichLine) {
-                  case 0: if ((threshold2 > Math.Abs(miny2b - minyr)) || (threshold2 > Math.Abs(miny2b - maxyr))) return true; break;
-                  case 2: if ((threshold2 > Math.Abs(maxy2b - maxyr)) || (threshold2 > Math.Abs(maxy2b - minyr))) return true; break;
-                  // For the middle line, a near-equal height also counts, as does a center near
-                  // either root edge.
-                  case 1: if ((threshold2 > Math.Abs(Methods_di.DPHeight(bounds2D) - Methods_di.DPHeight(root2DBounds))) || (threshold2 > Math.Abs(midy2b - minyr)) || (threshold2 > Math.Abs(midy2b - maxyr))) return true; break;
-               }
-
-            }
-            else {
-               switch (_whichLine) {
-                  case 0: if ((threshold2 > Math.Abs(minx2b - minxr)) || (threshold2 > Math.Abs(minx2b - maxxr))) return true; break;
-                  case 2: if ((threshold2 > Math.Abs(maxx2b - maxxr)) || (threshold2 > Math.Abs(maxx2b - minxr))) return true; break;
-                  case 1: if ((threshold2 > Math.Abs(Methods_di.DPWidth(bounds2D) - Methods_di.DPWidth(root2DBounds))) || (threshold2 > Math.Abs(midx2b - minxr)) || (threshold2 > Math.Abs(midx2b - maxxr))) return true; break;
-               }
-            }
+            if ((threshold2 > Math.Abs(position - rootMin)) || (threshold2 > Math.Abs(position - rootMax)))
+               return true;
+            // For the middle line, a near-equal size across the line also counts.
+            if ((_whichLine == 1) && (threshold2 > Math.Abs(sizeAcross(bounds2D) - sizeAcross(root2DBounds))))
+               return true;
          }
          return false;
       }
@@ -204,11 +213,7 @@
          // The count is taken here, and the loop at the end walks it down to zero.
          int whichZone = _snaps.count();
 
-         switch (_whichLine) {
-            case 0: _linePosition = _isHorizontal ? Methods_di.DPMinY(bounds2D) : Methods_di.DPMinX(bounds2D); break;
-            case 1: _linePosition = _isHorizontal ? Methods_di.DPMidY(bounds2D) : Methods_di.DPMidX(bounds2D); break;
-            case 2: _linePosition = _isHorizontal ? Methods_di.DPMaxY(bounds2D) : Methods_di.DPMaxX(bounds2D); break;
-         }
+         _linePosition = placeAcross(bounds2D, _whichLine);
          // These are the defaults for a plain move. Only a nonzero movingKnob, meaning a resize,
          // changes them.
          _sensitivityBooster = 1;
@@ -219,56 +224,24 @@
             // locations match across the line within 0.01.
             DPPoint mover = DesignerGraphic.locationOfKnob(opposingKnob, moving2DBounds);
             DPPoint mydot = DesignerGraphic.locationOfKnob(opposingKnob, bounds2D);
-            bool isSameWidth = 0.01f > Math.Abs(_isHorizontal ? mover.y - mydot.y : mover.x - mydot.x);
-
-            // In knobForLine's table, knobs 4 and 6 are the outer knobs of the horizontal middle
-            // line, and 2 and 8 are those of the vertical middle line. Dragging one of them
-            // switches off lines of that orientation.
-            if (_isHorizontal) {
-               switch (movingKnob) {
-                  case 4: case 6: _isEnabled = false; break;
-               }
-            }
-            else {
-               switch (movingKnob) {
-                  case 2: case 8: _isEnabled = false; break;
-               }
-            }
-            if (_isEnabled) {
-               // The user may has set the size of the moving object to be the same as the static one.
-               // If the user also wants to line up along the x or y line, then there should be no snapping.
-               if (isSameWidth && (_whichLine != 1)) {
-                  if (_isHorizontal) {
-                     if (_whichLine == 2) {
-                        switch (movingKnob) {
-                           case 7: case 8: case 9: _isEnabled = false; break;
-                        }
-                     }
-                     else {
-                        switch (movingKnob) {
-                           case 1: case 2: case 3: _isEnabled = false; break;
-                        }
-                     }
-                  }
-                  else {
-                     if (_whichLine == 2) {
-                        switch (movingKnob) {
-                           case 1: case 4: case 7: _isEnabled = false; break;
-                        }
-                     }
-                     else {
-                        switch (movingKnob) {
-                           case 3: case 6: case 9: _isEnabled = false; break;
-                        }
-                     }
-                  }
-               }
-            }
+            bool isSameWidth = 0.01f > Math.Abs(coordinateAcross(mover) - coordinateAcross(mydot));
+            int draggedLine = lineOfKnob(movingKnob);
+
+            // Dragging an outer knob of the middle line, 4 or 6 for a horizontal line and 2 or 8
+            // for a vertical one, switches off lines of that orientation. The center knob 5 does
+            // not.
+            if ((draggedLine == 1) && (movingKnob != 5))
+               _isEnabled = false;
+            // The user may has set the size of the moving object to be the same as the static one.
+            // If the user also wants to line up along the x or y line, then there should be no snapping.
+            // This concerns the outer line opposite the dragged one.
+            if (isSameWidth && (_whichLine != 1) && (draggedLine == 2 - _whichLine))
+               _isEnabled = false;
             // The booster is the moving size across the line divided by the line's distance from
             // the opposing knob. For example, with a height of 100 and the knob at y 50, the line
             // at 150 gets 1, while the middle line at 100 gets 2 because it moves half as far as
             // the dragged edge.
-            _sensitivityBooster = _isHorizontal ? (double)(Methods_di.DPHeight(moving2DBounds) / Math.Abs(_linePosition - mover.y)) : (double)(Methods_di.DPWidth(moving2DBounds) / Math.Abs(_linePosition - mover.x));
+            _sensitivityBooster = sizeAcross(moving2DBounds) / Math.Abs(_linePosition - coordinateAcross(mover));
          }
          if (_isEnabled) {
             // This is computed once per line and passed to every zone, which then skips the root
@@ -330,19 +303,13 @@
       {
          int result = 0;
 
-         if (_isHorizontal) {
-            switch (line) {
-               case 0: switch (zone) { case 0: result = 7; break; case 1: result = 8; break; case 2: result = 9; break; } break;
-               case 1: switch (zone) { case 0: result = 4; break; case 1: result = 5; break; case 2: result = 6; break; } break;
-               case 2: switch (zone) { case 0: result = 1; break; case 1: result = 2; break; case 2: result = 3; break; } break;
-            }
-         }
-         else {
-            switch (line) {
-               case 0: switch (zone) { case 0: result = 7; break; case 1: result = 4; break; case 2: result = 1; break; } break;
-               case 1: switch (zone) { case 0: result = 8; break; case 1: result = 5; break; case 2: result = 2; break; } break;
-               case 2: switch (zone) { case 0: result = 9; break; case 1: result = 6; break; case 2: result = 3; break; } break;
-            }
+         // In the knob grid described at lineOfKnob, a step in Y lowers the number by 3 and a step
+         // in X raises it by 1, starting from 7 at min X and min Y. A horizontal line is a row and
+         // its zones are columns; for a vertical line it is the other way round.
+         if ((line >= 0) && (line <= 2) && (zone >= 0) && (zone <= 2)) {
+            int row = _isHorizontal ? line : zone;
+            int column = _isHorizontal ? zone : line;
+            result = 7 - 3 * row + column;
          }
 
          if (result == 0)
@@ -375,9 +342,9 @@
       }
       public virtual void set2DBounds(DPRect bounds2D, double linePosition, double sensitivityBooster, DPRect root2DBounds, bool boundsTooCloseToRootBounds)
       {
-         double minx2 = _isHorizontal ? Methods_di.DPMinX(bounds2D) : Methods_di.DPMinY(bounds2D);
-         double midx2 = _isHorizontal ? Methods_di.DPMidX(bounds2D) : Methods_di.DPMidY(bounds2D);
-         double maxx2 = _isHorizontal ? Methods_di.DPMaxX(bounds2D) : Methods_di.DPMaxY(bounds2D);
+         double minx2 = placeAlong(bounds2D, 0);
+         double midx2 = placeAlong(bounds2D, 1);
+         double maxx2 = placeAlong(bounds2D, 2);
 
          // The along-line coordinate is X for a horizontal line and Y for a vertical one. For
          // example, bounds from 10 to 30 give zone 0 = (-1e20, 10] with reference 10, zone 1 =
@@ -418,15 +385,8 @@
          color.set();
          round.stroke();
          round = NSBezierPath.bezierPath();
-         if (_isHorizontal) {
-            round.moveToPoint(Methods_NS.NSMakePoint(Methods_di.DPMinX(blot), Methods_di.DPMidY(blot)));
-            round.lineToPoint(Methods_NS.NSMakePoint(Methods_di.DPMaxX(blot), Methods_di.DPMidY(blot)));
-
-         }
-         else {
-            round.moveToPoint(Methods_NS.NSMakePoint(Methods_di.DPMidX(blot), Methods_di.DPMinY(blot)));
-            round.lineToPoint(Methods_NS.NSMakePoint(Methods_di.DPMidX(blot), Methods_di.DPMaxY(blot)));
-         }
+         round.moveToPoint(pointFromLine(placeAlong(blot, 0), placeAcross(blot, 1)));
+         round.lineToPoint(pointFromLine(placeAlong(blot, 2), placeAcross(blot, 1)));
          round.setLineWidth((float)width);
          color.set();
          round.stroke();
@@ -547,7 +507,7 @@
       {
          int knobSessile = knobForLine(line, 2 - _zone);
          DPPoint knobLocSessile = DesignerGraphic.locationOfKnob(knobSessile, sessile2DBounds);
-         double inLineDelta = Math.Abs(_inLineReference - (_isHorizontal ? knobLocSessile.x : knobLocSessile.y));
+         double inLineDelta = Math.Abs(_inLineReference - coordinateAlong(knobLocSessile));
          bool didSucceed = adjustDelta(delta * _sensitivityBooster, inLineDelta);
          if (didSucceed)
             _knobOfSessileGraphic = knobSessile;
@@ -558,8 +518,8 @@
          // The sessile extent along the line overlaps the zone when either end lies inside it.
          // Zone 1 also counts an extent that spans it, for example zone [10, 30] with an extent
          // from 0 to 40.
-         double minx = _isHorizontal ? Methods_di.DPMinX(sessile2DBounds) : Methods_di.DPMinY(sessile2DBounds);
-         double maxx = _isHorizontal ? Methods_di.DPMaxX(sessile2DBounds) : Methods_di.DPMaxY(sessile2DBounds);
+         double minx = placeAlong(sessile2DBounds, 0);
+         double maxx = placeAlong(sessile2DBounds, 2);
          bool result = (_start <= minx) && (minx <= _end) || (_start <= maxx) && (maxx <= _end);
 
          if (_zone == 1)
@@ -579,20 +539,14 @@
                   // the line into signed distances from this line. Mid is tried only without a
                   // margin, and a later candidate replaces an earlier one only under adjustDelta's
                   // rules.
-                  if (_isHorizontal) {
+                  if (_isHorizontal)
                      (sessile2DBounds.origin).y -= _linePosition;
-                     if (!hasMargin)
-                        didSucceed |= adjustDelta(Methods_di.DPMidY(sessile2DBounds), sessile2DBounds, 1 /* LINE_CENTER */);
-                     didSucceed |= adjustDelta(Methods_di.DPMinY(sessile2DBounds), sessile2DBounds, 0 /* LINE_MIN */);
-                     didSucceed |= adjustDelta(Methods_di.DPMaxY(sessile2DBounds), sessile2DBounds, 2 /* LINE_MAX */);
-                  }
-                  else {
+                  else
                      (sessile2DBounds.origin).x -= _linePosition;
-                     if (!hasMargin)
-                        didSucceed |= adjustDelta(Methods_di.DPMidX(sessile2DBounds), sessile2DBounds, 1 /* LINE_CENTER */);
-                     didSucceed |= adjustDelta(Methods_di.DPMinX(sessile2DBounds), sessile2DBounds, 0 /* LINE_MIN */);
-                     didSucceed |= adjustDelta(Methods_di.DPMaxX(sessile2DBounds), sessile2DBounds, 2 /* LINE_MAX */);
-                  }
+                  if (!hasMargin)
+                     didSucceed |= adjustDelta(placeAcross(sessile2DBounds, 1), sessile2DBounds, 1 /* LINE_CENTER */);
+                  didSucceed |= adjustDelta(placeAcross(sessile2DBounds, 0), sessile2DBounds, 0 /* LINE_MIN */);
+                  didSucceed |= adjustDelta(placeAcross(sessile2DBounds, 2), sessile2DBounds, 2 /* LINE_MAX */);
                   // The method returns _isValid, so a match from an earlier sessile graphic is
                   // still reported when this one fails.
                   if (didSucceed) {
